The percentage change converter gives a gain no sign of its own, so in a price grid a rise is marked only by the absence of a minus. Views should be able to ask for an explicit plus on gains by setting ConverterParameter to "Signed", in any letter case. A change that displays as zero must not get a plus. Bindings without that parameter must show exactly the text they show today.

Convert receives a parameter argument but does nothing with it where the text is built. Apart from the default "0%", the text is always the result of PointToPercentDisplay(2) followed by "%". A fall presumably carries the minus of the number itself, while nothing in these lines adds a mark to a rise. A view that wants a plus therefore has to work around the converter, although the converter already holds the parsed number and is the natural place to decide.

The formatting expression also appears twice. One branch runs when the status is Constants.MarketStatusOpen or Constants.MarketStatusPreOpen, and the other runs for every other status. The first branch parses values[0] again, but the same TryParse has already run just above, so decimalValue is the same and both branches produce the same text. If I added the plus here as things stand, I would have to write the rule twice and keep the copies in step. I prefer to collapse the branches into one path and move the formatting into a small helper, FormatChange. No status gets a different result from this, because the comparison never influenced the output.

For the switch I use the converter parameter rather than a new property on the class or a second converter. A property would force views that want different styles to declare separate instances, whereas the parameter is set per binding and Convert already receives it. Only the string "Signed" turns the plus on, and the comparison is ordinal and ignores case. A null parameter, a non-string object or any other text leaves the output as it is, so a binding that passes something unrelated today sees no difference.

The delicate case is a tiny gain. With two decimals, 0.001 is greater than zero but probably displays as "0.00", and "+0.00%" would claim a rise that the number beside it does not show. Rounding the value myself before testing it could disagree with whatever rounding PointToPercentDisplay applies. I therefore test the finished text: the plus is added only if the number is positive and the text contains a digit from 1 to 9. This follows the display whichever way the method rounds.

Take values[0] as "1.25" with a non-empty status, and assume PointToPercentDisplay returns "1.25" for it. The present lines give "1.25%" with or without a parameter. The new lines give "1.25%" without one and "+1.25%" with "Signed". For "-1.25" the test for a positive number fails, so both settings give the same text as now. Text that cannot be parsed leaves decimalValue at 0, so it also never gets a plus. I still have to check that PointToPercentDisplay does not write a plus of its own, since the signed form would then show two.

Tests should pin down a gain, a loss, zero and 0.001, each with a null parameter and with "Signed", plus one case with "signed" in lower case and one with an unrelated parameter. A further pair should use an open status and some other non-empty status with the same number and expect equal text, which protects the merged path. The comment at the top of the file describes what the converter accepts, so it has to mention the new parameter value as well.

@@ -1,6 +1,8 @@
 /*
  * Formats a percentage change for display from two bound values, the change number first and a
  * market status text second. It returns "0%" unless both values are present and non-empty.
+ * With ConverterParameter "Signed" (in any letter case) a gain is shown with a leading "+";
+ * any other parameter is ignored.
  */
 using System;
 using System.Windows;
@@ -10,7 +12,25 @@
 {
     public class PercentageChangeConverter : IMultiValueConverter
     {
+        // ConverterParameter value that asks for a leading "+" on gains.
+        private const string SignedParameter = "Signed";
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         public PercentageChangeConverter() { }
+
+        private static string FormatChange(decimal change, bool signed)
+        {
+            string text = String.Concat(change.PointToPercentDisplay(2), "%");
+
+            // The displayed text is checked as well as the number, so that a gain too small to
+            // show in two decimals does not appear as a signed zero.
+            if (signed && (change > 0) && (text.IndexOfAny(NonZeroDigits) >= 0))
+            {
+                text = String.Concat("+", text);
+            }
+            return text;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This default result is kept when a guard fails or an exception is logged.
@@ -29,15 +49,9 @@
                         // failure decimalValue is 0, so unparsable text still gets the formatting
                         // of 0.
                         bool convertedVal = Decimal.TryParse(System.Convert.ToString(values[0]), out decimalValue);
-                        if ((System.Convert.ToString(values[1]) == Constants.MarketStatusOpen) || (System.Convert.ToString(values[1]) == Constants.MarketStatusPreOpen))
-                        {
-                            bool convertedVal1 = Decimal.TryParse(System.Convert.ToString(values[0]), out decimalValue);
-                            str = String.Concat((decimalValue).PointToPercentDisplay(2), "%");
-                        }
-                        else
-                        {
-                            str = String.Concat((decimalValue).PointToPercentDisplay(2), "%");
-                        }
+                        // The format is the same for every market status.
+                        bool signed = String.Equals(parameter as string, SignedParameter, StringComparison.OrdinalIgnoreCase);
+                        str = FormatChange(decimalValue, signed);
                     }
                 }
             }
